In PodHealthService, a nested helper can go stale. If getEndpointInfoHelper or getDataHelper has been called once and the nested object is then replaced with setEndpointInfo or setData, the next call still returns a helper over the old object. Calling setUpdates on the parent likewise leaves the nested helper recording into the previous map. The map can also keep single-field endpointInfo entries from before a replacement beside the new whole object. Nested helpers should always follow the parent's current object and map, and replacing the endpoint info should drop those outdated field entries, including through setEndpointInfoHelper.

The helpers here hand out nested helpers lazily. The comment on getEndpointInfoHelper says it builds one over the current object and map, caches it, and returns it on each later call, and the comment on getDataHelper promises the same instance on later calls. That is sound only while the object and the map the cached helper was built from stay the parent's own. Two kinds of method break that assumption, the plain object setters and setUpdates, and neither touches the cached helper today.

Take setData first. It assigns vlsi.Data and records the new object under "data", and that is all. Suppose a helper holds a data object d1, a caller asks for getDataHelper, and someone then calls setData with d2. The parent's data object now holds d2 and the map says d2, but the next getDataHelper still returns the helper over d1, so a caller reads the health of the old object with no sign that anything is off. With the cached field cleared in setData, that next call builds a helper over d2.

setEndpointInfo has the same gap with a worse consequence, because the endpoint info helper is probably used for writing as well as reading. A change made through the stale helper goes into the old PodEndpointInfo, while its key lands in the shared map as if it belonged to the new one. The helper variant, setEndpointInfoHelper, already builds a fresh nested helper over the object it was given, so the plain setter is simply the one that was left behind.

The second break is setUpdates. It swaps the parent's map and leaves the nested helper holding the previous one. Say the parent starts with map m1, getEndpointInfoHelper is called, and then setUpdates is called with m2. Today a later change on the nested helper goes to m1, so m2 never hears of it. Afterwards the nested helper is given the same map as the parent, and the change shows up in m2 under its "endpointInfo." key.

There is a small trap in setUpdates: the parameter has the same name as the field and may be null, in which case the field receives a new dictionary. If I forwarded the parameter, a null argument would not hand the nested helper the parent's new dictionary, and the two would drift apart again. So I forward this.updates, after the assignment, which is right in both cases.

The third part of the problem is in the map itself. Suppose a nested change has been recorded under a field key such as "endpointInfo.name" with the value "a", and the caller then sets a whole new object p2. Today the map ends up with both "endpointInfo.name" = "a" and "endpointInfo" = p2. The first entry describes an object that is no longer there, and anyone applying both would put "a" over whatever name p2 carries. With null as the new value it is plainer still: the map says there is no endpoint info and also names one of its fields. After the change only the "endpointInfo" entry is left.

Dropping these entries loses nothing for the object being set, because the whole object is recorded at that moment, with whatever values it then holds. That also covers setting the same object again, or passing the parent its own nested helper: earlier field changes are already in the object stored under "endpointInfo". It does mean that a caller who inspects individual keys after such a call finds fewer of them, and I say so in the comments on both setters.

The cleanup matches on this.prefix plus "endpointInfo." with the trailing dot. The dot matters: it keeps the whole-object key out of the match, and it would spare an unrelated key that merely begins with the same word. Including the prefix keeps a helper that shares a larger map from removing someone else's entries. The comparison is ordinal because these are identifiers, not text for people. I collect the keys before removing any, since changing a dictionary while walking its key collection is not safe on every runtime.

I considered fixing the staleness in the getters instead, by comparing the cached helper's object with the current one on each call. That would also catch someone assigning to the raw data object directly, but it would do nothing for a nested helper the caller is already holding when setUpdates runs; pushing the new map from setUpdates reaches that one too. Clearing the field where the replacement happens is also easier to follow, and it matches how setEndpointInfoHelper already takes care of the cache itself.

I also thought about cutting a replaced endpoint info helper off from the shared map, so that late writes through it could not record anything. That goes wrong when the caller sets the same object again, or passes in the very helper that is cached: that helper still works on the live object, and its changes would silently stop being recorded. So an old helper stays as it is, and the getter comments tell callers to fetch the helper again after a replacement.

On the data side I clear the cache and forward the map, but I do not add a key cleanup. PodHealthDataHelper has only getters for its fields and records nothing itself, so there are no "data." entries from it to remove, and a sweep there would be code without a job. The comment on setData records that, so whoever adds a setter to that helper later knows to revisit it.

Tests should pin the sequence, since a helper that is never fetched before the replacement behaves correctly already. For each parent: fetch the nested helper, set a different object, fetch again and check that it wraps the new one; then call setUpdates with a map and with null, and check that parent and nested helper share one map. For the endpoint helper, seed the map with a field key, the same key under another prefix and an unrelated key, and check that both setters remove only the first, including when setEndpointInfo is given null.

@@ -100,8 +100,15 @@
             return vo;
          }
 
+         /// <summary>
+         /// Replaces the map, or starts an empty one for null. An endpoint info helper that was
+         /// already handed out moves to the same map.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null ? updates: new Dictionary<string, object>();
+            if (wrappedEndpointInfo != null) {
+               wrappedEndpointInfo.setUpdates(this.updates);
+            }
          }
 
          public PodEndpointHealthData getDataObject() {
@@ -111,7 +118,8 @@
          /// <summary>
          /// Returns null when EndpointInfo is null. Otherwise it builds one
          /// PodEndpointService.PodEndpointInfoHelper with prefix + "endpointInfo." over this map,
-         /// caches it, and returns it on each later call.
+         /// caches it, and returns it on each later call. The setters below replace the cached
+         /// helper together with the endpoint info, so fetch it again after calling one of them.
          /// </summary>
          public PodEndpointService.PodEndpointInfoHelper getEndpointInfoHelper() {
             if (vlsi.EndpointInfo == null) {
@@ -124,24 +132,49 @@
          }
          
          /// <summary>
-         /// Records the whole object under "endpointInfo". Setting null makes getEndpointInfoHelper
-         /// return null afterwards.
+         /// Records the whole object under "endpointInfo" and drops entries recorded earlier for
+         /// its single fields. Setting null makes getEndpointInfoHelper return null afterwards;
+         /// otherwise its next call wraps the new object.
          /// </summary>
          public void setEndpointInfo(PodEndpointInfo value) {
             vlsi.EndpointInfo = value;
+            wrappedEndpointInfo = null;
+            dropEndpointInfoFieldUpdates();
             this.updates[this.prefix + "endpointInfo"] = vlsi.EndpointInfo;
          }
          
          /// <summary>
          /// value must not be null. A helper over its object is cached on this map with the nested
-         /// prefix, and changes the given helper recorded are not carried over.
+         /// prefix, and changes the given helper recorded are not carried over. Entries recorded
+         /// earlier for single fields are dropped, as in setEndpointInfo.
          /// </summary>
          public void setEndpointInfoHelper(PodEndpointService.PodEndpointInfoHelper value) {
             vlsi.EndpointInfo = value.getDataObject();
+            dropEndpointInfoFieldUpdates();
             this.updates[this.prefix + "endpointInfo"] = vlsi.EndpointInfo;
             wrappedEndpointInfo = new PodEndpointService.PodEndpointInfoHelper(vlsi.EndpointInfo, this.prefix + "endpointInfo.", updates);
             wrappedEndpointInfo.setUpdates(updates);
          }
+         
+         /// <summary>
+         /// Removes every key that starts with prefix + "endpointInfo.". Those entries describe
+         /// fields of the endpoint info that is being replaced. The whole-object entry has no
+         /// trailing dot and is not matched.
+         /// </summary>
+         private void dropEndpointInfoFieldUpdates() {
+            string fieldPrefix = this.prefix + "endpointInfo.";
+            // Collect the keys first; the map must not change while it is enumerated.
+            System.Collections.Generic.List<string> staleKeys = new System.Collections.Generic.List<string>();
+            foreach (string key in this.updates.Keys) {
+               if (key.StartsWith(fieldPrefix, StringComparison.Ordinal)) {
+                  staleKeys.Add(key);
+               }
+            }
+            foreach (string key in staleKeys) {
+               this.updates.Remove(key);
+            }
+         }
+         
          /// <summary>
          /// Setter and Getter methods for State.
          /// </summary>
@@ -250,8 +283,15 @@
             vlsi.Id = id;
          }
 
+         /// <summary>
+         /// Replaces the map, or starts an empty one for null. A data helper that was already
+         /// handed out moves to the same map.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null ? updates: new Dictionary<string, object>();
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+            }
          }
 
          public PodHealthInfo getDataObject() {
@@ -273,7 +313,8 @@
          
          /// <summary>
          /// Returns null if Data is null. It caches one helper with prefix + "data." over this map
-         /// and returns the same instance on later calls.
+         /// and returns the same instance on later calls. The setters below replace the cached
+         /// helper together with the data, so fetch it again after calling one of them.
          /// </summary>
          public PodHealthDataHelper getDataHelper() {
             if (vlsi.Data == null) {
@@ -286,10 +327,13 @@
          }
          
          /// <summary>
-         /// Records the whole data object under "data".
+         /// Records the whole data object under "data". The next getDataHelper call wraps the new
+         /// object. PodHealthDataHelper records nothing itself, so there are no "data." entries to
+         /// drop here.
          /// </summary>
          public void setData(PodHealthData value) {
             vlsi.Data = value;
+            wrappedData = null;
             this.updates[this.prefix + "data"] = vlsi.Data;
          }
 
